The list of network printers is never refreshed once a scan finds something. A printer that is switched off or gets a new DHCP address stays listed until the program restarts. A stale list should be rescanned automatically, and the program needs a way to force a rescan.

Right now `CachedOrScan` returns at once whenever `_cache` holds at least one entry, and scans only when the cache is null or empty. That saves time after the first success, but it means the cached "ip:9100" list is frozen for the whole life of the process. The program uses it in several places: it fills the target combo box, the web page's list of nets and the settings dictionary. All of them would keep offering addresses that may no longer answer. There is also no way to ask for a fresh scan, because `Scan` is private.

I want to keep the cheap path, because a full sweep of a /24 with no answers takes about 1.7 seconds by the comment's own estimate. So instead of dropping the cache I attach an age to it. The lock then also records a `_scannedAt` timestamp, and `CachedOrScan` reuses the cache only while it is non-empty and younger than a fixed `MaxAge` of five minutes. The actual scan-and-store moves into a new public `Rescan`, which always scans and then stores the list and the time together under the lock. `CachedOrScan` calls it when the cache is missing, empty or expired. I rejected making `Scan` public instead, because callers would then have to write the cache themselves, and `Cached` would disagree with what they just saw. I use `DateTime.UtcNow` so that daylight-saving shifts do not make the cache look younger or older.

Here is an example. A scan at 10:00 finds "192.168.1.50:9100", and the printer then moves to .51. Today a call at 10:06 returns immediately and the list still shows .50 indefinitely. With the change, a call at 10:03 still reuses the cache, but a call at 10:06 sees that the cache is older than `MaxAge`, rescans and stores "192.168.1.51:9100". An empty result still triggers a rescan on every call, as before. `Cached` is unchanged and still returns a copy, or an empty list before any scan.

Two concurrent callers may both rescan when the cache expires. That was already possible when the cache was empty, and the last writer wins with a consistent list and timestamp. A test should check that a cache younger than `MaxAge` is reused, that an older one is replaced, and that `Rescan` always replaces it. The comments on `CachedOrScan` have to be updated to state the expiry.

@@ -15,19 +15,28 @@
     {
         static readonly object _lock = new object();
         static List<string> _cache;
+        static DateTime _scannedAt;
+        // 缓存超过这个时长就重新扫描，免得打印机关机或换了 IP 后列表一直不更新
+        static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
 
-        /// <summary>已扫到打印机时沿用缓存，否则（首次或上次没扫到）重新扫描。</summary>
+        /// <summary>已扫到打印机且缓存未超过 MaxAge 时沿用缓存，否则（首次、上次没扫到或已过期）重新扫描。</summary>
         public static void CachedOrScan()
         {
-            lock (_lock) { if (_cache != null && _cache.Count > 0) return; }
-            List<string> found = Scan();
-            lock (_lock) _cache = found;
+            lock (_lock) { if (_cache != null && _cache.Count > 0 && DateTime.UtcNow - _scannedAt < MaxAge) return; }
+            Rescan();
         }
 
         /// <summary>上次扫描结果的副本；还没扫描过时为空。</summary>
         public static List<string> Cached()
         {
             lock (_lock) return _cache == null ? new List<string>() : new List<string>(_cache);
+        }
+
+        /// <summary>不管缓存如何都重新扫描一次（例如用户手动刷新），并更新缓存和扫描时间。</summary>
+        public static void Rescan()
+        {
+            List<string> found = Scan();
+            lock (_lock) { _cache = found; _scannedAt = DateTime.UtcNow; }
         }
 
         static List<string> Scan()
